The email verification button sends a certificate request to the server with whatever the email box holds. That includes the prompt text and malformed addresses. The user gets a server round trip and a "could not send" message, or the request goes out to an address that can never arrive. The send action should refuse text that is not an email address and say so.

Today CertNumSend passes userEmail straight to APIHelper.SendCertNum. Nothing checks it first. EmailChecker only puts the prompt back when the box is empty, so the email box can easily still hold "이메일을 입력해주세요." when the send button is pressed. The user may also have typed something like "hong@example", with no dot in the domain. In both cases the request goes to the server. If the server rejects it, the user sees "인증번호를 발송하지 못했습니다.", which suggests a delivery problem and not a typo. If the server accepts it, a certificate number is stored in _serverCertNum for an address nobody can read.

I want the format check at the point of sending, inside CertNumSend, and not in EmailChecker. The lost-focus command is documented as only restoring the prompt and leaving the email flag alone. Changing what leaving the box does would also mean rewriting that contract. Sending is the moment an address has to be usable, so that is where a bad one should stop. The check itself belongs in a small static helper next to CheckEnglishNumber. That method already follows the pattern of a static Regex-based test returning bool, and Regex is already imported.

The rule is deliberately loose. It needs a run of non-space, non-'@' characters, then one '@', then a domain containing at least one dot, with no whitespace anywhere. A strict RFC pattern would reject addresses real users have. Real confirmation still comes from the mailed number. Null or empty text returns false before the regex runs. The prompt contains no '@', so it fails naturally and needs no literal comparison that would have to track the prompt field. On failure the method writes "이메일 형식이 올바르지 않습니다." into emailCheckMsg, makes it visible and returns. It leaves _serverCertNum and _EmailOk untouched. The userEmail setter already clears both whenever the address changes, so nothing stale can become valid. The success and failure branches after the server call stay as they are.

Two examples. With userEmail still at the prompt, the present code calls SendCertNum("이메일을 입력해주세요."). The new code makes no call and shows the format message. With userEmail "hong@example.com", both versions call the server and behave identically, so an existing flow that sets id + "@example.com" and presses send still gets a certificate number. One edge case: " hong@example.com" with a leading space now fails. I accept that, because the server would likely choke on it too.

A test should set userEmail to "hong@example" and execute EmailCertSendCommand. It should assert that emailCheckMsg equals the new text and that emailCheckMsgVisible is "Visible". A following EmailCertCheckCommand with any non-empty entry other than the prompt should then report "인증 번호가 일치하지 않습니다.", since no number was stored. A second case should confirm that a well-formed address still reaches the server.

@@ -672,9 +672,19 @@
         /// <summary>
         /// Has the server mail a certificate number to userEmail and keeps the number it returns
         /// for CertNumChecker("Btn"). The message under the number box tells whether it was sent.
+        /// An address that fails CheckEmailFormat, including the prompt, is not sent; the message
+        /// then reports the bad format instead.
         /// </summary>
         public void CertNumSend()
         {
+            // Stop before the server call when the box does not hold an email address.
+            if (!CheckEmailFormat(userEmail))
+            {
+                emailCheckMsg = "이메일 형식이 올바르지 않습니다.";
+                emailCheckMsgVisible = "Visible";
+                return;
+            }
+
             RepData getRes = APIHelper.SendCertNum(userEmail);
             if (getRes == null || !(bool)getRes.resultData)
             {
@@ -813,6 +823,20 @@
         }
 
         /// <summary>
+        /// Returns true when the text looks like one email address: a local part, a single '@' and
+        /// a domain with at least one dot, with no spaces anywhere. Example: "hong@example.com"
+        /// passes, while "hong@example" and the prompt text fail.
+        /// </summary>
+        public static bool CheckEmailFormat(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return false;
+
+            Regex regEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+            return regEmail.IsMatch(email);
+        }
+
+        /// <summary>
         /// Validates the password when type is empty, and the confirmation for any other type. A
         /// password must be non-empty, pass CheckEnglishNumber and have at least eight characters.
         /// Example: "abcd1234" passes, while "abc123" fails on length with the same message the
